Facet lists built for the search screen come out in whatever order the service returned them. A facet whose key has no localized title can therefore sit above the well-known ones, and an external source that failed with no results can sit above one full of hits. Each facet already has a sort rank, but building the list ignores it. Callers should be able to ask for either list in a sensible display order: titled facets by rank with untitled ones last, and external sources by most results first. Nothing may be dropped for it, and callers that do not ask must get today's order.

Both list builders here preserve the order of their input. ToExternalFacetViewModels filters on `f.Count > 0 || f.HasError` and maps what is left, while ToFacetViewModels copies the dictionary entries and maps them one by one. Neither looks at anything that says where a facet belongs on screen. GetOrder supplies a rank per key, yet ToFacetViewModels never consults it, so any screen that wants ranked facets has to sort the result itself, probably after the view models already exist.

I want ordering to be something the caller requests, so both methods get an optional `inDisplayOrder` argument that defaults to false. Sorting unconditionally would be shorter, but it would silently reorder every existing screen, and some of them may rely on the service order or already apply their own sort. With the default, a call that passes only today's arguments still compiles and takes the same path: the same filter, the same mapping, the same sequence. A pair of separate methods would also work, but each would repeat the mapping for the sake of one sorting step.

For the dictionary facets the rank alone is not enough. GetOrder gives 0 to every key it does not list, and 0 is below the 1 of targetNetwork, so a plain ascending sort would put unknown keys at the very top. Those are the entries most likely to have no heading. The sort therefore asks first whether GetDisplayName returns an empty title and only then compares ranks. False sorts before true, so titled facets lead and untitled ones close the list.

That leaves socialNetwork, which the comment on GetOrder names as one of the keys that get 0. I take the rank at its word and let it lead the titled facets instead of inventing a new number for it. Changing the value would alter what GetOrder returns to anyone already using it, which is more than this option needs. I also read the ranks as ascending, with 1 ahead of 6. That is the natural reading, but any screen that sorts by GetOrder itself still has to be checked for the same direction before it switches over.

Take a dictionary that enumerates as region, categories, targetNetwork, where region is a key without a title. At present the view models come out in exactly that sequence. With the option on, targetNetwork has rank 1 and categories rank 6, so the result is targetNetwork, categories, region. With the option off, the sequence stays region, categories, targetNetwork.

For external facets there is no key-based rank, so the result count is the useful signal. Sorting by Count descending is enough to handle failures too: a facet with a Count of 0 survives the filter only when HasError is true, so it falls to the end without a separate rule. A source that reports an error but still has results is placed by those results, which seems right because the user can still open them. Given counts of 3, 0 with an error, and 12, today's list keeps that sequence; the ordered one gives 12, 3 and then the failed source. A facet with 0 and no error is dropped either way.

Ties need no extra handling. OrderBy, OrderByDescending and ThenBy in LINQ to Objects are stable, so two untitled keys that both rank 0, or two sources with equal counts, keep their incoming order. The sort works on the source data before any view model is constructed, so the constructors receive the same arguments as before and only the sequence in which they run differs. The title text itself is never compared, only whether it is empty, which means the order does not shift with the language as long as the titles are translated.

Tests should pin the default first: for both methods, omitting the argument returns the input order. With the option on, they should check that an untitled key lands after categories, that socialNetwork comes ahead of targetNetwork, that the number of facets is unchanged, and that a failed source with no results ends up last. A case with two untitled keys would guard the stable order.

@@ -1,7 +1,8 @@
 /*
  * Turns search facet data into view models and gives each facet, picked by its key, a localized
  * title and a sort rank. External facets are filtered before mapping, while the facet dictionary
- * is mapped entry by entry with its shared parent and selected-filter map.
+ * is mapped entry by entry with its shared parent and selected-filter map. Both lists keep the
+ * order of their source unless the caller asks for display order.
  */
 using Eltaria.DataObject.ExternalSearch;
 using Eltaria.Mobile.Core.ViewModels.Search;
@@ -15,11 +16,20 @@
 
     public static class FacetExtensions
     {
-        public static List<ExternalFacetViewModel> ToExternalFacetViewModels(this List<ExternalSearchFacetInfos> facets, SearchViewModel parent)
+        public static List<ExternalFacetViewModel> ToExternalFacetViewModels(this List<ExternalSearchFacetInfos> facets, SearchViewModel parent, bool inDisplayOrder = false)
         {
             // Keeps a facet that has results or reports an error, so a failed source still shows
             // up. For example, a facet with Count 0 and HasError false is dropped.
-            return facets.ToList().Where(f => f.Count > 0 || f.HasError).Select(f => new ExternalFacetViewModel(f, parent)).ToList();
+            var visibleFacets = facets.ToList().Where(f => f.Count > 0 || f.HasError);
+
+            if (inDisplayOrder)
+            {
+                // Most results first. Only failed sources can have no results at this point, so
+                // they end up last.
+                visibleFacets = visibleFacets.OrderByDescending(f => f.Count);
+            }
+
+            return visibleFacets.Select(f => new ExternalFacetViewModel(f, parent)).ToList();
         }
 
         public static string GetDisplayName(this KeyValuePair<string, IList<FacetResult>> facet)
@@ -39,11 +49,18 @@
             };
         }
 
-        public static List<FacetViewModel> ToFacetViewModels(this IDictionary<string, IList<FacetResult>> facets, FacetsViewModel parent, IDictionary<string, FacetResult> selectedFilters)
+        public static List<FacetViewModel> ToFacetViewModels(this IDictionary<string, IList<FacetResult>> facets, FacetsViewModel parent, IDictionary<string, FacetResult> selectedFilters, bool inDisplayOrder = false)
         {
+            var entries = facets.ToList();
+
+            if (inDisplayOrder)
+            {
+                entries = entries.SortForDisplay();
+            }
+
             // Each dictionary entry, its key together with its results, becomes one facet view
             // model that shares the same parent and selected-filter map.
-            return facets.ToList().Select(f => new FacetViewModel(parent, f, selectedFilters)).ToList();
+            return entries.Select(f => new FacetViewModel(parent, f, selectedFilters)).ToList();
         }
 
         public static List<FilterViewModel> ToFilterViewModels(this IList<FacetResult> filters, string facetName, IDictionary<string, FacetResult> selectedFilters)
@@ -51,10 +68,21 @@
             return filters.Select(f => f.ToFilterViewModel(facetName, selectedFilters)).ToList();
         }
 
+        private static List<KeyValuePair<string, IList<FacetResult>>> SortForDisplay(this List<KeyValuePair<string, IList<FacetResult>>> facets)
+        {
+            // Unknown keys rank 0 and would lead the list without a heading, so facets without a
+            // title go last. The sort is stable: facets of equal rank keep their order.
+            return facets
+                .OrderBy(f => string.IsNullOrEmpty(f.GetDisplayName()))
+                .ThenBy(f => f.GetOrder())
+                .ToList();
+        }
+
         public static int GetOrder(this KeyValuePair<string, IList<FacetResult>> facet)
         {
             // Ranks by key: targetNetwork 1, displayType 2, state 3, type 4, channels 5,
-            // categories 6. Any other key, socialNetwork among them, gets 0.
+            // categories 6. Any other key, socialNetwork among them, gets 0. In display order
+            // the lower rank comes first.
             return facet.Key switch
             {
                 "categories" => 6,
